The menu job tests only cover the path where the saved Home can afford everything: 300000 gold, 100000 hearts and 1000 fame. Nothing checks that an internet mall offer, a lab upgrade, an achievement claim, a second tank or a tank level that the Home cannot pay for is refused, and refused without spending or giving anything. The same goes for a collect offer handed too few fish. Each of these jobs should also be played on a Home that is short. The tests must show that gold, hearts, fame, capsules and fish are left as they were.

Every test here builds its Home through LoadGame. That helper sets 300000 gold, 100000 hearts and 1000 fame, adds four grown guppies and a young angelfish, and then runs the optional `more` callback. Each test then plays a menu job and asserts what it pays and what it gives. The checks are good, but all of them walk the happy path. The comments state the prices outright: 100 gold for the coin offer, "the 1000 fame covers its unlock", three grown guppies for the collect offer, 100 gold and 21 and 20 hearts for the lab upgrades, three adults for the guppy achievement, 200000 gold for the second tank and 300 hearts for level 2. Yet no test ever sets up a Home that falls short of one of those prices. A regression that lets a purchase through on credit, or hands out a capsule before checking the price, would pass every test in the file.

The need belongs to this file alone. Each menu job has a refusal branch, and that branch is as much a part of the job as the purchase. So I want one short-of-the-price case next to each paying case, written with the same calls the paying case already makes.

The `more` callback runs after LoadGame has set the defaults, so it can override them. For example, `home.Gold = 50` leaves 50 gold and `home.BreederFame = 0` leaves no fame. That means I need no new loader. I only put the shortage into the callback, and I get a Home identical to the paying one except for the resources under test. The comparison between the paying test and the refusing test stays exact.

The mall test opens both malls with `home.Tanks[0].Level = 3; home.FishAdultAchievementMgr.AddSubject(1).XP = 1;`. The new mall cases need the same setup, so I pull it into a small `OpenMalls(Home)` helper. The paying test passes it as a method group, and the refusing test calls it inside its own lambda before setting the shortage. The long predicate for the black market coin-condition offer is also needed twice, so it becomes a `CoinOffer()` helper built on the existing `Row<T>`. Both helpers are private statics of the test class, so nothing outside depends on them. The assertions of the existing mall test do not change. I only add a check that the fish bowl holds no capsule before the first purchase. That makes its later `1` a real increase from zero rather than an assumption.

For the mall refusal, a Home with 50 gold clicks the coin offer. Today's lines take 300000 down to 299900 and put one capsule in the bowl. On the short Home the gold must stay at 50 and the capsule count at 0. On the parcel page the only locked offer is then unlocked with 0 fame. It must stay locked, the fame must stay 0, and all four grown guppies must still be there, so `GetFishRefIDCount(1, 1f)` must stay 4. I assert nothing about any message box, because this file never shows me what text a mall refusal would produce. The Home's own numbers are the reliable evidence.

The collect offer has a second way to fail that has nothing to do with money. It asks for three grown guppies. The paying test selects exactly three profiles with `Take(3)` and clicks `FishSelectorUI.OnClick`. A separate case with enough fame unlocks the offer, which I assert explicitly, and then selects only two profiles with `Take(2)`. The bowl must stay at 0 capsules and the grown guppy count at 4. That checks that the selector enforces the count and does not just take whatever it is given.

For the labs, the existing test opens the lab, waits a second and captures the hearts, because "the lab pauses the fish's hearts". I keep that order. The refusing Home has 50 gold and 0 hearts and keeps the plant so that the plant lab stays available. I still assert `CanFoodLab && CanFishLab && CanPlantLab`, so a refusal cannot pass just because a lab was closed. Food subject 3 costs 100, so the gold stays 50 and the cap stays 50 instead of becoming 55. For the heart upgrades I capture the hearts once the lab is open. The fish may earn a few hearts during the one-second wait, but nowhere near the 20 the cheaper upgrade asks for. The hearts must be unchanged, the fish lab subject total must stay 0, and the plant lab's food time must equal its value from before the clicks. I capture that value rather than hard-code it, because the paying test only pins the 1.1 reached after one upgrade, not the starting value.

I also sharpen the paying lab test with the starting state its comment claims. The cap is 50 before the upgrade ("from 50 to 55") and the fish lab subject total is 0 before the heart upgrade. The existing assertions of 55 and 1 then prove a single step each.

For achievements, the paying case sets XP to 3, "the guppy's three adults", and gets 5 fame. The refusing case sets XP to 2. `HasFishAchievementDone` must be false, and clicking claim must leave the fame at 1000 and `TotalCompletedCount` at 0.

For tanks, the paying case shows that adding a second tank takes 200000 of 300000 gold, and that a level-up costs 300 hearts and raises the level to 2. I add a check that the level is 1 just before the level-up, so the 2 is clearly one step. The refusing Home has 100000 gold and 100 hearts. Adding a tank must leave 100000. Levelling up must leave the captured hearts and level 1. Paging right and selecting must keep tank id 0 with all five fish, counted with `Count()` from System.Linq, which the file already imports. In the paying case the same page-right-and-select reaches tank id 1 with no fish.

Here is one input under both setups. With the default Home, a click on the coin offer moves gold from 300000 to 299900 and capsules from 0 to 1. With `Gold = 50`, the same click must leave 50 and 0. With XP 3 a claim moves fame from 1000 to 1005. With XP 2 it must stay 1000.

Finally, the header comment only describes the saved Home. It becomes false in spirit once three of the thirteen cases use a short Home, so I extend it to say that the paid jobs are also played on a Home that cannot pay for them, where nothing may be spent or given.

@@ -1,5 +1,6 @@
 // Jobs 18-21, 23-25, 30: internet mall, cash shop, labs, achievements, tanks, fish info, decorations, ads;
-// played on a saved Home loaded as a guest (no tutorial).
+// played on a saved Home loaded as a guest (no tutorial). The paid jobs are also played on a Home that
+// cannot pay for them, where nothing may be spent or given.
 using System;
 using System.Linq;
 using Example;
@@ -37,17 +38,31 @@
 
 	static int Int(BigInteger v) { return (int)v; }
 
+	// opens both internet malls: the tank at level 3 and one guppy toward the adult achievement
+	static void OpenMalls(Home home)
+	{
+		home.Tanks[0].Level = 3;
+		home.FishAdultAchievementMgr.AddSubject(1).XP = 1;
+	}
+
+	// the black market offer with the coin condition (100 gold for one capsule)
+	static MallContentsUI CoinOffer()
+	{
+		return Row<MallContentsUI>(r => r.MallContents.MallType == GameMgr.MallType.BlackMall && r.MallContents.Conditions[0].m_type == GameMgr.AchievementConditionType.Coin);
+	}
+
 	[Fact]
 	public void InternetMallBuysCollectsSellsAndUnlocks()
 	{
 		// Set so both malls are open, as asserted next.
-		TankUI tank = LoadGame(home => { home.Tanks[0].Level = 3; home.FishAdultAchievementMgr.AddSubject(1).XP = 1; });
+		TankUI tank = LoadGame(OpenMalls);
 		Program.Run("open ShopTabContents");
 		Program.Wait(1);
 		Assert.True(tank.CanBlackMall && tank.CanParcelMall);
+		Assert.Equal(0, tank.FishBowl.GachaCapsuleCount);
 		Program.Run("open InternetMallTabContents");	// the black market page
 		// The coin-condition offer costs 100 gold and sends one capsule to the fish bowl.
-		Row<MallContentsUI>(r => r.MallContents.MallType == GameMgr.MallType.BlackMall && r.MallContents.Conditions[0].m_type == GameMgr.AchievementConditionType.Coin).OnClickReward();
+		CoinOffer().OnClickReward();
 		Assert.Equal(300000 - 100, Int(tank.Gold));
 		Assert.Equal(1, tank.FishBowl.GachaCapsuleCount);
 
@@ -75,6 +90,48 @@
 	}
 
 	[Fact]
+	public void InternetMallRefusesWhatTheHomeCannotPay()
+	{
+		// 50 gold is short of the coin-condition offer's 100, and no fame is short of the unlock.
+		TankUI tank = LoadGame(home => { OpenMalls(home); home.Gold = 50; home.BreederFame = 0; });
+		Program.Run("open ShopTabContents");
+		Program.Wait(1);
+		Assert.True(tank.CanBlackMall && tank.CanParcelMall);
+		Program.Run("open InternetMallTabContents");	// the black market page
+		CoinOffer().OnClickReward();
+		Assert.Equal(50, Int(tank.Gold));
+		Assert.Equal(0, tank.FishBowl.GachaCapsuleCount);
+
+		Program.Run("open InternetMallTabContents");	// the parcel page
+		MallContentsUI collect = Row<MallContentsUI>(r => r.MallContents.Lock);
+		collect.OnClickUnlock();
+		// The offer stays locked, the fame stays at nothing and no guppy is taken.
+		Assert.True(collect.MallContents.Lock);
+		Assert.Equal(0, tank.BreederFame);
+		Assert.Equal(4, tank.GetFishRefIDCount(1, 1f));
+	}
+
+	[Fact]
+	public void InternetMallCollectWithTooFewFishGivesNothing()
+	{
+		TankUI tank = LoadGame(OpenMalls);
+		Program.Run("open ShopTabContents");
+		Program.Wait(1);
+		Program.Run("open InternetMallTabContents");	// the black market page
+		Program.Run("open InternetMallTabContents");	// the parcel page
+		MallContentsUI collect = Row<MallContentsUI>(r => r.MallContents.Lock);
+		collect.OnClickUnlock();
+		Assert.False(collect.MallContents.Lock);
+		collect.OnClickReward();
+		// Two grown guppies of the three the offer asks for.
+		foreach (FishProfileUI profile in Program.Find("FishSelectorUI").GetComponentsInChildren<FishProfileUI>().Take(2))
+			profile.GetComponentInChildren<Toggle>().OnPointerClick(null);
+		Program.Run("click FishSelectorUI.OnClick");
+		Assert.Equal(0, tank.FishBowl.GachaCapsuleCount);
+		Assert.Equal(4, tank.GetFishRefIDCount(1, 1f));
+	}
+
+	[Fact]
 	public void CashShopListsProductsAndTheUnpaidPurchaseGivesNothing()
 	{
 		TankUI tank = LoadGame();
@@ -97,6 +154,8 @@
 		Program.Run("open FishLabTabContents");
 		Program.Wait(1);
 		int hearts = Int(tank.HeartXP);	// the lab pauses the fish's hearts
+		Assert.Equal(50, tank.FoodRecharger.MaxFood);
+		Assert.Equal(0, tank.FishLab.GetSubjectTotalXP(1));
 		// Food subject 3 costs 100 gold and raises the cap from 50 to 55.
 		Row<FoodLabSubjectContentsUI>(r => r.RefSubjectId == 3).OnClickUpgrade();
 		Assert.Equal(300000 - 100, Int(tank.Gold));
@@ -110,6 +169,26 @@
 	}
 
 	[Fact]
+	public void LabUpgradesTheHomeCannotPayLeaveTheSubjects()
+	{
+		// 50 gold is short of food subject 3's 100, and no hearts short of the 21 and 20 of the others.
+		TankUI tank = LoadGame(home => { home.Gold = 50; home.HeartXP = 0; home.Tanks[0].CreatePlant(Mgr.RefPlantSpawners.Get(1)).m_pos = new Vector2(0, -400); });
+		Assert.True(tank.CanFoodLab && tank.CanFishLab && tank.CanPlantLab);
+		Program.Run("open FishLabTabContents");
+		Program.Wait(1);
+		int hearts = Int(tank.HeartXP);	// the lab pauses the fish's hearts
+		float genFoodTime = tank.PlantLab.GetGenFoodTime(1);
+		Row<FoodLabSubjectContentsUI>(r => r.RefSubjectId == 3).OnClickUpgrade();
+		Assert.Equal(50, Int(tank.Gold));
+		Assert.Equal(50, tank.FoodRecharger.MaxFood);
+		Program.Run("click FishHeartLabSubjectContentsUI.OnClickUpgrade");
+		Program.Run("click PlantLabSubjectContentsUI.OnClickUpgrade");
+		Assert.Equal(hearts, Int(tank.HeartXP));
+		Assert.Equal(0, tank.FishLab.GetSubjectTotalXP(1));
+		Assert.Equal(genFoodTime, tank.PlantLab.GetGenFoodTime(1), 3);
+	}
+
+	[Fact]
 	public void BreederInfoListsAchievementsAndClaimPaysFame()
 	{
 		TankUI tank = LoadGame(home => home.FishAdultAchievementMgr.AddSubject(1).XP = 3);
@@ -120,6 +199,19 @@
 		// 5 fame for the guppy's three adults.
 		Assert.Equal(1000 + 5, tank.BreederFame);
 		Assert.Equal(1, tank.FishAdultAchievementMgr.Subjects[1].TotalCompletedCount);
+	}
+
+	[Fact]
+	public void ClaimBeforeTheAchievementIsDonePaysNothing()
+	{
+		// Two adults of the guppy's three.
+		TankUI tank = LoadGame(home => home.FishAdultAchievementMgr.AddSubject(1).XP = 2);
+		Assert.False(tank.HasFishAchievementDone);
+		Program.Run("open BreederInfoUI");
+		Program.Wait(1);
+		Program.Run("click FishAdultAchievementContentsUI.OnClickClaim");
+		Assert.Equal(1000, tank.BreederFame);
+		Assert.Equal(0, tank.FishAdultAchievementMgr.Subjects[1].TotalCompletedCount);
 	}
 
 	[Fact]
@@ -132,6 +224,7 @@
 		Assert.Equal(100000, Int(tank.Gold));
 		Program.Run("click TankInfoUI.OnLeftClick");
 		int hearts = Int(tank.HeartXP);	// the menu pauses the fish's hearts
+		Assert.Equal(1, tank.Tank.Level);
 		Program.Run("click TankInfoUI.OnClickLevelUp");
 		Assert.Equal(hearts - 300, Int(tank.HeartXP));
 		Assert.Equal(2, tank.Tank.Level);
@@ -146,6 +239,25 @@
 		// The new tank has id 1 and no fish yet.
 		Assert.Equal(1, tank.Tank.Id);
 		Assert.Empty(tank.Fishes);
+	}
+
+	[Fact]
+	public void TankInfoRefusesATankOrALevelTheHomeCannotPay()
+	{
+		// 100000 gold is short of the second tank's 200000, and 100 hearts of level 2's 300.
+		TankUI tank = LoadGame(home => { home.Gold = 100000; home.HeartXP = 100; });
+		Program.Run("open TankInfoUI");
+		Program.Run("click TankInfoUI.OnClickAddTank");
+		Assert.Equal(100000, Int(tank.Gold));
+		int hearts = Int(tank.HeartXP);	// the menu pauses the fish's hearts
+		Program.Run("click TankInfoUI.OnClickLevelUp");
+		Assert.Equal(hearts, Int(tank.HeartXP));
+		Assert.Equal(1, tank.Tank.Level);
+		// No second tank to page to, so the first stays selected with its five fish.
+		Program.Run("click TankInfoUI.OnRightClick");
+		Program.Run("click TankInfoUI.OnClickSelect");
+		Assert.Equal(0, tank.Tank.Id);
+		Assert.Equal(5, tank.Fishes.Count());
 	}
 
 	[Fact]
